The full-screen writing window has no way to take back a stroke. The only correction tools are the eraser and closing the window, and closing also wipes all the ink. When a teacher draws one stray line over the task, fixing it is clumsy. Pressing Ctrl+Z while writing should remove the most recent stroke and leave the rest of the drawing as it is.

The constructor connects the control bar's select, pen and eraser buttons to `CallSelect`, `CallPen` and `CallErase`. These hand the canvas to `DrawGroup`. Nothing in the window listens to the keyboard. A stroke that was not wanted can only be rubbed out with the eraser shape set in `Window_Loaded`. The other choice is `CallClose`, which clears `windowInkcanvas.Strokes` and the saved copy in `GlobalDetailShadeMask`. Because the window already owns `windowInkcanvas`, its own stroke collection is where an undo belongs.

The narrowest fix is a `PreviewKeyDown` handler on the window, subscribed in the constructor next to the control bar events. A tunnelling event fires on the window before the focused child sees the key, whether focus sits on the ink canvas or somewhere in the choice view. That makes it a better hook than a key handler on the canvas. I thought about adding an undo button to the bar, but the bar's layout, styles and `Sort` order belong to another class. A keyboard shortcut needs nothing outside this window.

The removal itself goes in a small public method that drops the last item of `windowInkcanvas.Strokes` and returns whether it removed anything. That lets the bar call the same code later if an undo button is ever wanted. The key handler only reacts to Z when the modifiers are exactly Control, so Ctrl+Shift+Z and plain Z pass through untouched. It also does nothing when the canvas is not visible. `ResetControlBar` sets `windowInkcanvas.Visibility` to Hidden when the small control takes over, and undoing strokes on a hidden canvas would surprise the user. `e.Handled` is set only when a stroke is actually removed, so on an empty canvas the key still reaches whatever has focus.

Saving does not change. `CallMaxWindow` copies the current `Strokes` into `GlobalDetailShadeMask`, so an undone stroke stays gone when the window is reopened. That is what the user expects. `CallClose` still clears everything as before. The two constructors and `IsPublish` do not change, so existing callers behave the same. A test should check four things: three strokes become two after Ctrl+Z, and the remaining ones keep their order. Ctrl+Z on an empty canvas leaves the count at zero and does not mark the event handled. Ctrl+Shift+Z removes nothing. Nothing is removed while the canvas is hidden.

Take a canvas holding three strokes, A, B and C, drawn in that order. Today Ctrl+Z does nothing, and the count stays 3. With the handler, the first press leaves A and B, and the second press leaves A. A third press leaves the canvas empty, and after that the method returns false. Pressing just Z with no modifier keeps all three strokes in both versions.

@@ -132,6 +132,9 @@
             controlBar.evClickSelect += new ControlBar.EventClickReduce(CallSelect);
             controlBar.evClickPen += new ControlBar.EventClickReduce(CallPen);
             controlBar.evClickEraser += new ControlBar.EventClickReduce(CallErase);
+            // Ctrl+Z removes the most recent stroke; a tunnelling handler on the window sees the
+            // key whichever child currently has focus.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             
         }
 
@@ -290,6 +293,33 @@
             controlBar.ShowExpandProgress();
         }
 
+        #region 撤销笔迹
+
+        /// <summary>
+        /// Ctrl+Z (without Shift or Alt) undoes the last stroke while the ink canvas is visible.
+        /// The key is only marked handled when a stroke was actually removed.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key != System.Windows.Input.Key.Z) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            if (windowInkcanvas.Visibility != Visibility.Visible) return;
+            if (UndoLastStroke()) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently added stroke from the canvas and returns false when there is
+        /// none. The saved copy is only updated by the next CallMaxWindow.
+        /// </summary>
+        public bool UndoLastStroke() {
+            int count = windowInkcanvas.Strokes.Count;
+            if (count == 0) return false;
+            windowInkcanvas.Strokes.RemoveAt(count - 1);
+            return true;
+        }
+        #endregion
+
         #region 加载光标
 
         /// <summary>
